Each supported configuration data kind is spelled out three times: in the switch behind GetElementType, in the dictionary from GetTypes4ConfigData, and in the chain of type tests in GetConfigDataType. Nothing keeps the three in step, so a new kind can easily be accepted by one helper and rejected by another. A kind and its CLR type should be stated in one place only, and all three helpers should follow from it. Existing callers must notice nothing: same signatures, same results, the same exception for an unmapped kind, and still null for an unsupported or null value.

The knowledge in this class is one small relation: a configuration data kind on one side, a CLR type on the other. The present code writes that relation down three times. GetElementType has a switch with one case per kind, GetTypes4ConfigData has a dictionary initializer, and GetConfigDataType has a run of is tests that reads the same pairs backwards. The header comment admits it, saying that adding a kind means changing the switch, the dictionary and the type tests together.

The trouble is that the compiler cannot help with any of this. If somebody adds a kind to the dictionary and forgets the switch, everything builds, and GetElementType throws ArgumentOutOfRangeException for a kind that the dictionary advertises. If the type tests are the forgotten part, the failure is quieter still: GetConfigDataType simply returns null, which is also its normal answer for an unsupported type. A caller cannot tell an omission from a deliberate refusal.

That matters because the helpers are used side by side. ConfigurationManager keeps the result of GetTypes4ConfigData, asks GetConfigDataType about a default value and a current value, and calls GetElementType to get from a kind to a type. Disagreement between the three would therefore surface inside one component, probably far from the place where the listing was left incomplete.

So I want one listing and two lookups. The dictionary is the natural survivor. It already is data rather than control flow, it can be searched by kind and walked by type, and it is what GetTypes4ConfigData has to return anyway. The switch and the is chain can only answer in one direction, and neither can be enumerated, so keeping either as the source would still leave a second list of kinds somewhere.

One alternative is to go through all values of the enum and ask the switch for each. I reject it because it makes the dictionary depend on every enum member having a case. A member without one would turn GetTypes4ConfigData from a method that returns a table into one that throws. The explicit listing says exactly which kinds are supported and nothing more.

Another alternative is to lift the dictionary into a private static field and have all three methods read it. Then GetTypes4ConfigData has to hand out a copy, because its callers receive a mutable Dictionary and today may change it without consequences. Calling GetTypes4ConfigData from the other two methods avoids shared state altogether: each lookup works on its own fresh table, and there is nothing for a caller to corrupt and nothing to synchronise.

The price is an allocation. GetElementType currently builds nothing, and afterwards it builds a dictionary of eight entries per call, as does GetConfigDataType. For configuration access I think that is acceptable, since such calls normally happen when settings are registered or read rather than in a tight loop. If that assumption ever proves wrong, a private table can be introduced behind the same methods without touching the single listing principle.

For GetElementType the new body is a TryGetValue on the table. With EConfigDataType.Long, the present switch reaches its case and returns typeof(long); the lookup finds the entry for Long and returns the same type. With an integer cast to the enum that matches no listed kind, the switch reaches its default branch and throws a bare ArgumentOutOfRangeException. The lookup fails, control drops past the if, and the same parameterless exception is thrown. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException, which is a visible difference.

For GetConfigDataType I walk the entries and ask each type whether the value is an instance of it, using Type.IsInstanceOfType. That is the reflective counterpart of the is operator, so it keeps the important property that the runtime type of the value decides and not the type argument T. Passing the value boxes it when it is a value type, and the listed types are then compared with what is actually in the box.

Nullable values deserve a closer look. An int? holding 5 boxes to a plain int, so today it passes the int test and gives Int, and under the loop it is an instance of typeof(int) and again gives Int. An int? without a value boxes to null. IsInstanceOfType answers false for null whatever the type, so the loop runs to its end and the method returns null, exactly as the chain of is tests does for it and for a null string.

Values of neighbouring types must not start to match either. A short is not an instance of int, long or any other listed type, so it still ends with null, and 5L still gives Long rather than Int. An enum value is also safe: its box has the enum type, not the underlying int, and both the is operator and IsInstanceOfType refuse it. The existing remark about the absence of widening therefore stays correct above the loop.

The order of the tests changes from the one in the chain to that of the dictionary, and I need to be sure that this is harmless. It is, because the types tested are string, bool, DateTime, double, int, long, Guid and decimal. They are either structs or the sealed string class, none derives from another, and so at most one entry can match any value. Should somebody later list a base type or an interface, order would begin to matter, but nothing of the kind is involved now.

Several comments have to move with the code. The header must stop describing two separate listings and name GetTypes4ConfigData as the one place to extend. The remark about cases not falling through loses its subject together with the switch, and the sentence about a null string failing the is test needs rewording. The documentation of GetTypes4ConfigData should say that the other helpers depend on it, since that is what the next maintainer needs to know, and its note on fresh dictionaries now covers those lookups too.

A test should pin the agreement rather than only individual answers. For every pair in the returned dictionary, GetElementType should give the paired type, and a sample value of that type should lead GetConfigDataType back to the kind. Around that I would check the unmapped enum value that throws, null for a null string, for an empty int? and for a short, and Int for an int? holding 5. One more case should alter a returned dictionary and confirm that later calls to all three methods are unaffected.

@@ -1,9 +1,9 @@
 /*
- * Maps eight configuration data kinds to CLR types and back. GetElementType and
- * GetTypes4ConfigData hold the same eight enum-to-type pairs in two separate places, so adding a
- * kind means editing the switch, the dictionary and the type tests in GetConfigDataType together.
- * GetConfigDataType works in the other direction, from a runtime value. Where the other two would
- * throw or have no entry, it returns null instead.
+ * Maps eight configuration data kinds to CLR types and back. GetTypes4ConfigData holds the only
+ * listing of the enum-to-type pairs, so adding a kind means adding one entry there.
+ * GetElementType looks a kind up in that listing and throws if it has no entry.
+ * GetConfigDataType searches the same listing in the other direction, from a runtime value, and
+ * returns null if no listed type fits.
  */
 namespace MIRAVEL.Common.Interface.Configuration
 {
@@ -17,64 +17,23 @@
     public class ConfigDataType
     {
         /// <summary>
-        /// Gets the element type.
+        /// Gets the element type listed for the specified configuration data type.
         /// </summary>
         /// <param name="aConfigDataType">Type of the data.</param>
         /// <returns></returns>
         public static Type GetElementType(EConfigDataType aConfigDataType)
         {
-            // Each case returns directly, so nothing falls through. An enum value outside the
-            // eight handled cases, such as one made by casting an unrelated integer, reaches the
-            // default branch.
-            switch (aConfigDataType)
+            // An enum value without an entry, such as one made by casting an unrelated integer,
+            // fails the lookup and reaches the throw below.
+            Type lElementType;
+            if (GetTypes4ConfigData().TryGetValue(aConfigDataType, out lElementType))
             {
-                case EConfigDataType.Bool:
-                    {
-                        return typeof(bool);
-                    }
+                return lElementType;
+            }
 
-                case EConfigDataType.DateTime:
-                    {
-                        return typeof(DateTime);
-                    }
-
-                case EConfigDataType.Double:
-                    {
-                        return typeof(double);
-                    }
-
-                case EConfigDataType.Int:
-                    {
-                        return typeof(int);
-                    }
-
-                case EConfigDataType.String:
-                    {
-                        return typeof(string);
-                    }
-                    
-                case EConfigDataType.Long:
-                    {
-                        return typeof(long);
-                    }
-                    
-                case EConfigDataType.Guid:
-                    {
-                        return typeof(Guid);
-                    }
-
-                case EConfigDataType.Decimal:
-                    {
-                        return typeof(decimal);
-                    }
-
-                default:
-                    {
-                        // The exception carries no parameter name or message, so callers only
-                        // learn that the value had no mapping.
-                        throw new ArgumentOutOfRangeException();
-                    }
-            }
+            // The exception carries no parameter name or message, so callers only
+            // learn that the value had no mapping.
+            throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
@@ -85,48 +44,16 @@
         /// <returns></returns>
         public static EConfigDataType? GetConfigDataType<T>(T aDataValue)
         {
-            // The tests use the runtime type of the value, not T. A null string fails the is test
-            // and ends with null, while an int? holding 5 matches int and yields Int.
-            if (aDataValue is string)
-            {
-                return EConfigDataType.String;
-            }
-
-            if (aDataValue is bool)
-            {
-                return EConfigDataType.Bool;
-            }
-
-            if (aDataValue is DateTime)
-            {
-                return EConfigDataType.DateTime;
-            }
-
-            if (aDataValue is double)
-            {
-                return EConfigDataType.Double;
-            }
-
+            // The tests use the runtime type of the value, not T. A null string is an instance of
+            // no listed type and ends with null, while an int? holding 5 matches int and yields Int.
             // No widening is done: 5 gives Int and 5L gives Long, while short, float or byte
             // values match no test.
-            if (aDataValue is int)
+            foreach (KeyValuePair<EConfigDataType, Type> lEntry in GetTypes4ConfigData())
             {
-                return EConfigDataType.Int;
-            }
-
-            if (aDataValue is long)
-            {
-                return EConfigDataType.Long;
-            }
-
-            if (aDataValue is Guid)
-            {
-                return EConfigDataType.Guid;
-            }
-
-            if (aDataValue is decimal)
-            {
-                return EConfigDataType.Decimal;
+                if (lEntry.Value.IsInstanceOfType(aDataValue))
+                {
+                    return lEntry.Key;
+                }
             }
 
             // Null, rather than an exception, signals an unsupported type, which is why the return
@@ -136,7 +63,8 @@
 
         /// <summary>
         ///   Returns a dictionary with all configuration data types and their
-        ///   corresponding type representation.
+        ///   corresponding type representation. The other helpers of this class
+        ///   look their results up here, so a new kind is added only here.
         /// </summary>
         /// <returns>
         ///   Dictionary(EConfigDataType, Type).
@@ -144,7 +72,7 @@
         public static Dictionary<EConfigDataType, Type> GetTypes4ConfigData()
         {
             // A new dictionary is built on each call, so a caller that changes the returned one
-            // does not affect later calls.
+            // does not affect later calls or the lookups of the other helpers.
             return new Dictionary<EConfigDataType, Type>
                    {
                        { EConfigDataType.Bool, typeof(bool) },
